VInventariosHistoricoCosto reports itself as Modified when nothing about it really differs. Changing CantAcum and then putting the old figure back leaves the record Modified, and so does simply reading a record back from its serialized form, because filling in the values counts as editing them. Anyone relying on the tracker's state would treat untouched records as pending changes. The state should say Modified only while some value differs from what the record started with, and should otherwise return to what it was. Loading should keep the state that was sent. Change notifications and the serialized form must stay as they are.

The class describes itself as reporting each real change to its properties, but the test behind that promise is narrow. Each setter compares the incoming value with the current one only. If they differ it stores the value and calls OnPropertyChanged, which sets ChangeTracker.State to Modified unless the state is Added or Deleted. Nothing remembers where a value began, so the state can go towards Modified through these setters and never come back.

Take a record whose CantAcum is 5 and whose tracker is in some settled state. Assigning 8 makes it Modified, which is right. Assigning 5 again compares 5 with 8, finds a difference and sets Modified once more. The record now holds exactly what it began with and still claims a pending change. With the new lines the first assignment records 5 as the starting value and marks the record Modified. The second finds that 5 equals the recorded start, forgets the entry, and gives the tracker back the state it had before the first assignment.

Loading has the same fault from another direction. OnPropertyChanged never looks at IsDeserializing, although the class already keeps that flag. The data contract serializer reads the members of one contract in alphabetical order, so CantAcum arrives first, ChangeTracker second, and the other six values after it. A CostoAcum of 20 is therefore assigned over null once the received tracker is already in place, and that assignment overwrites the received state with Modified. Under the new lines the value is stored, the tracker is left alone, and the state that was sent is the state that is read.

This matters in ordinary use, because the service operation InventariosByHistCosto returns a list of these records, so a client receives them through deserialization. Whether ObjectChangeTracker ignores state assignments while its tracking is switched off still has to be checked. If it does, the loading fault is masked today, and the guard is then harmless. Either way this class should not depend on it.

The seven setters share one shape, and repeating a longer version of it seven times would invite one of them to drift. I move the shape into a generic SetValue that takes the field by reference. EqualityComparer<T>.Default gives the same answers as the present inequality tests for int, string, DateTime and nullable decimal: two nulls are equal, null differs from a number, and dates compare by ticks. The comments on CantAcum and FechaCorteFin that explain those last cases remain, reworded to fit.

The starting values go into a dictionary keyed by property name, holding only the properties that currently differ. An alternative is a second backing field for each property, but then deciding whether anything differs means comparing all seven pairs on every assignment, and each new property needs another comparison. With the dictionary, an empty count is the whole answer.

I do not want to assume which state to go back to. The tracker might have been Modified already, because someone marked it so on purpose before any value changed. So TrackValue remembers the state it finds when no differences are recorded and restores that one. If a record was explicitly marked Modified and then has a value changed and put back, it stays Modified, as it should.

The subtle case is code that settles the state from outside. Suppose CantAcum goes from 5 to 8, a save succeeds and the caller sets the state away from Modified. The starting value is now 8, not 5. If the old entry survived, a later edit to 9 and then to 5 would look like a return to the start and lose a real change. So whenever an edit finds the state is not Modified, the recorded values are thrown away and the current ones become the starting point. Here 8 is recorded when 9 arrives, and 5 correctly counts as a difference.

Added and Deleted records keep their state, exactly as now. I also discard what was recorded when such a record is edited, and record nothing new. Otherwise a record moved back to Modified by hand could regain its earlier state on the strength of a list that misses the edits made in between. One limit remains: if a caller sets Modified explicitly while the record is already Modified through its own edits, the two are indistinguishable, and putting the values back restores the earlier state.

OnPropertyChanged is protected, so a derived class may call it for properties of its own. It keeps its signature and still marks the record Modified and raises the event, but it has no old value to compare. I therefore let it drop the recorded values. The next tracked edit then finds Modified as its state to return to, so reverting CantAcum cannot hide a change the derived class announced. During loading it leaves the state alone too. The seven setters no longer go through it, which is why raising the event becomes a small method of its own.

Replacing the ChangeTracker also has to drop the recorded values, since they were measured against the tracker being discarded. I assign null there rather than clearing the dictionary, and create the dictionary on demand. The data contract serializer creates instances without running constructors or field initializers, so an initialised field would be null during loading, and clearing it when the received tracker is assigned would throw.

The starting values carry no DataMember attribute, so the serialized form does not change. The consequence is that they do not travel: a receiver measures from the values it received. For a record sent as Modified, putting a value back on the receiving side returns it to Modified, not to something cleaner, which is the cautious outcome.

Callers will notice three things. A record whose values are all put back no longer says Modified. A loaded record shows the state that was sent. And a loaded record whose data carried no tracker shows the initial state of a fresh one, where today the assignments would mark it Modified. Notifications are unaffected: PropertyChanged still fires after the value is stored and the state is set, including for the assignment that restores the starting value, because a bound screen must redraw then too.

Tests should pin down the 5, 8, 5 sequence with its two notifications, and the same with two properties where only one is put back, which must stay Modified. They should cover CantAcum going from null to a number and back to null, the accepted-then-edited sequence above, and Added and Deleted records staying put. A round trip through DataContractSerializer with all seven values set should return the tracker state that went in, and an edit after that round trip should mark the record Modified.

@@ -1,13 +1,16 @@
 /*
  * Holds one record of seven values as a serializable data contract that reports each real change
  * to its properties. Each setter stores a value only when it differs from the current one, then
- * calls OnPropertyChanged, which marks the shared ChangeTracker as Modified and raises
- * PropertyChanged. The tracker is created lazily and is itself a data member, so its state is
+ * compares it with the value the property started from: the shared ChangeTracker is Modified while
+ * any property differs from its start and returns to its earlier state once none does.
+ * PropertyChanged is raised for every stored value. The starting values stay with the instance and
+ * are not serialized. The tracker is created lazily and is itself a data member, so its state is
  * serialized with the record. The deserialization callbacks bracket the reading of an instance and
  * turn change tracking on once all members are set.
  */
 namespace Lansazo.DataAccess {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
@@ -27,16 +30,7 @@
         public int IdEncabMov
         {
             get { return _idEncabMov; }
-            set
-            {
-                // Assigning the current value again leaves the tracker state untouched and raises
-                // no event.
-                if (_idEncabMov != value)
-                {
-                    _idEncabMov = value;
-                    OnPropertyChanged("IdEncabMov");
-                }
-            }
+            set { SetValue(ref _idEncabMov, value, "IdEncabMov"); }
         }
         private int _idEncabMov;
     
@@ -44,14 +38,7 @@
         public int IdInventario
         {
             get { return _idInventario; }
-            set
-            {
-                if (_idInventario != value)
-                {
-                    _idInventario = value;
-                    OnPropertyChanged("IdInventario");
-                }
-            }
+            set { SetValue(ref _idInventario, value, "IdInventario"); }
         }
         private int _idInventario;
     
@@ -59,14 +46,7 @@
         public string NomInventario
         {
             get { return _nomInventario; }
-            set
-            {
-                if (_nomInventario != value)
-                {
-                    _nomInventario = value;
-                    OnPropertyChanged("NomInventario");
-                }
-            }
+            set { SetValue(ref _nomInventario, value, "NomInventario"); }
         }
         private string _nomInventario;
     
@@ -74,17 +54,9 @@
         public Nullable<decimal> CantAcum
         {
             get { return _cantAcum; }
-            set
-            {
-                // Nullable comparison treats two nulls as equal and null versus a number as
-                // different, so null over null does nothing while changing 5 to null marks the
-                // record Modified.
-                if (_cantAcum != value)
-                {
-                    _cantAcum = value;
-                    OnPropertyChanged("CantAcum");
-                }
-            }
+            // Two nulls are equal and null differs from any number, so null over null does nothing
+            // while changing 5 to null counts as a change.
+            set { SetValue(ref _cantAcum, value, "CantAcum"); }
         }
         private Nullable<decimal> _cantAcum;
     
@@ -92,14 +64,7 @@
         public Nullable<decimal> CostoProm
         {
             get { return _costoProm; }
-            set
-            {
-                if (_costoProm != value)
-                {
-                    _costoProm = value;
-                    OnPropertyChanged("CostoProm");
-                }
-            }
+            set { SetValue(ref _costoProm, value, "CostoProm"); }
         }
         private Nullable<decimal> _costoProm;
     
@@ -107,14 +72,7 @@
         public Nullable<decimal> CostoAcum
         {
             get { return _costoAcum; }
-            set
-            {
-                if (_costoAcum != value)
-                {
-                    _costoAcum = value;
-                    OnPropertyChanged("CostoAcum");
-                }
-            }
+            set { SetValue(ref _costoAcum, value, "CostoAcum"); }
         }
         private Nullable<decimal> _costoAcum;
     
@@ -122,16 +80,9 @@
         public System.DateTime FechaCorteFin
         {
             get { return _fechaCorteFin; }
-            set
-            {
-                // DateTime inequality compares ticks only, so a value that differs solely in Kind
-                // counts as unchanged.
-                if (_fechaCorteFin != value)
-                {
-                    _fechaCorteFin = value;
-                    OnPropertyChanged("FechaCorteFin");
-                }
-            }
+            // DateTime equality compares ticks only, so a value that differs solely in Kind counts
+            // as unchanged.
+            set { SetValue(ref _fechaCorteFin, value, "FechaCorteFin"); }
         }
         private System.DateTime _fechaCorteFin;
 
@@ -143,16 +94,75 @@
     	#region ChangeTracking
     	
         /// <summary>
-        /// The setters pass explicit names, which override the CallerMemberName default. An edit to
-        /// an Added record keeps it Added and a Deleted record stays Deleted; any other state
-        /// becomes Modified. Reading ChangeTracker here creates the tracker if none exists yet.
+        /// Reports a change that did not go through SetValue and so has no starting value to compare
+        /// with. An Added record stays Added and a Deleted record stays Deleted; any other state
+        /// becomes Modified, and putting other values back does not undo that. Loading leaves the
+        /// state alone.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            _originalValues = null;
+            if (!IsDeserializing && ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by the setters. Assigning the current value again leaves the tracker state
+        /// untouched and raises no event. Values assigned by the serializer are stored untracked.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (!IsDeserializing)
+            {
+                TrackValue(propertyName, previous, value);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the state according to whether any property still differs from its starting value.
+        /// An Added or Deleted record keeps its state and records nothing.
+        /// </summary>
+        private void TrackValue(string propertyName, object previous, object current)
+        {
+            EntityStateLocal state = ChangeTracker.State;
+            if (_originalValues == null || state != EntityStateLocal.Modified)
+            {
+                // A state other than Modified means earlier edits were settled from outside, so
+                // the values held until now are the new starting point.
+                _originalValues = new Dictionary<string, object>();
+            }
+            if (state == EntityStateLocal.Added || state == EntityStateLocal.Deleted)
+            {
+                return;
+            }
+            if (_originalValues.Count == 0)
+            {
+                _stateBeforeChanges = state;
+            }
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, previous);
+            }
+            else if (object.Equals(original, current))
+            {
+                _originalValues.Remove(propertyName);
+            }
+            ChangeTracker.State = _originalValues.Count == 0 ? _stateBeforeChanges : EntityStateLocal.Modified;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -190,9 +200,19 @@
                 }
                 return _changeTracker; 
             }
-            set { _changeTracker = value; }
+            set
+            {
+                // The recorded starting values belong to the tracker being replaced.
+                _changeTracker = value;
+                _originalValues = null;
+            }
         }
         private ObjectChangeTracker _changeTracker;
+
+        // Starting values of the properties that now differ from them. Created on demand, because
+        // the serializer builds instances without running field initializers.
+        private Dictionary<string, object> _originalValues;
+        private EntityStateLocal _stateBeforeChanges;
     	
 		#endregion
 		
@@ -207,6 +227,9 @@
             IsDeserializing = true;
         }
         
+        /// <summary>
+        /// True while the serializer fills the instance; values assigned then are not edits.
+        /// </summary>
         protected bool IsDeserializing { get; private set; }
     
         /// <summary>
